HasValue on ContractSearchDto is documented as telling whether a value is set, but it answers true for every record, including one in which no field was ever received. A caller cannot tell a real execution from a blank one, so a blank row can pass for contract history.

It should answer false when every field is missing or empty, and true as soon as any field holds text, "0" included. Asking twice must give the same answer. Reading it must still turn missing fields into empty strings, as it does today.

HasValue carries a summary that says it reports whether a value is set, yet its getter ends in a plain return true. The comment above that return admits it: a record with an empty execId still counts as set. Nothing found while walking the fields ever reaches the result, so the property does one useful job, replacing null strings with empty ones, and gives no real answer to the question in its name.

The case that goes wrong is the blank record. ContractSearchDto is a struct, so new ContractSearchDto() is a legal value with every string null, and its HasValue is true today. The contract search service builds each record exactly that way and then copies fields out of the response nodes with string casts. If a node holds nothing usable, the outcome is probably a record of nulls that still claims to be set.

The first question is what should count as set. The existing comment mentions execId, so testing that field alone is tempting. I decide against it: a record that has an orderId and a rate but no execution ID does carry data, and it answers true today. Turning that into false would risk dropping rows that hold something. Asking whether any field at all holds text changes the answer only for records that are wholly blank, which is the narrowest correction that makes the summary true.

The second question is what counts as text, and here the fill matters. Reading HasValue replaces nulls with empty strings, so a test for null alone would be unstable. A blank record would answer false on the first read, and on the next read every field would be an empty string, no longer null, and the answer would flip to true. Null and the empty string therefore have to be treated alike. That also handles a response that sends empty strings instead of leaving fields out.

Take two inputs. For new ContractSearchDto(), the present getter returns true on the first read and true on the second. With the new lines, every field is null on the first pass, no field is judged received, and the result is false; on the second pass every field is an empty string and the result is false again. For a record where only commission is "0", both versions return true, because "0" is a received value and not a blank.

The loop already visits every public instance field, so the answer can be gathered there without a second walk. I read each field into a local once, let it set the result to true if it holds text, and then use the same local for the null check that guards the fill. The order within one pass is safe: the value is judged before anything is written to that field, and even a filled field would be judged blank. The result starts as false and can only move to true, so field order has no influence.

The check for text goes into a small private static method that takes the field value as an object, since that is what GetValue hands back. It casts with as string and asks string.IsNullOrEmpty. I use that and not the whitespace variant on purpose: a field holding a single space did arrive with something in it, and trimming or judging such content is not this property's business. Keeping the rule in one named place also gives me somewhere to say why null and the empty string are equal here.

The fill itself keeps its condition: only a null field is a candidate, and values already present are left alone. Code that reads HasValue just to get rid of nulls still gets that effect, even when the answer is false, because the loop does not stop at the first field with text. Leaving early would be a mistake, as later null fields would then stay null.

The visible difference is that code branching on HasValue can now take the false path, which is unreachable today. I expect such code to skip the record, which is the point, but the places that read the property still have to be checked for an else branch nobody has exercised. Because the behaviour becomes meaningful, the documentation should state it: a remark on the struct, a remark and a filled-in returns text on the property, and a corrected comment at the return.

A test should pin down five things. A default record answers false twice in a row. After that read, its execId is an empty string and not null. A record whose fields are all empty strings answers false. A record with a single field set answers true, tried with execId and with a field late in the struct such as channelName. A record with only "0" in one field answers true and keeps that "0" while the other fields become empty.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 約定履歴一覧応答項目
     /// </summary>
+    /// <remarks>
+    /// 全ての項目が未設定または空文字の場合は、値なしとして扱う
+    /// 値の有無はHasValueで判定する
+    /// </remarks>
     public struct ContractSearchDto
     {
         /// <summary>
@@ -141,18 +145,35 @@
         /// <summary>
         /// 値が設定されているかどうか
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// いずれかの項目に値があれば、約定IDが空でも設定済みとみなす
+        /// 参照すると、未設定の項目は空文字で埋められる
+        /// 空文字で埋めた後に再度参照しても、結果は変わらない
+        /// </remarks>
+        /// <returns>1項目でも値があればtrue、全項目が未設定または空文字ならfalse</returns>
         public bool HasValue
         {
             // Fills null strings of the execution record with empty strings. Fields the server
             // leaves out, such as newExecDate on a closing order, then read as "".
             get
             {
+                // Stays false unless at least one field turns out to hold text.
+                bool hasValue = false;
+
                 // Every field is a string, so every one left out is filled.
+                // The loop never stops early, or later null fields would stay null.
                 foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
+                    object current = @field.GetValue(this);
+
+                    // One received field is enough for the record to count as set.
+                    if (IsReceived(current))
+                    {
+                        hasValue = true;
+                    }
+
                     // Only null fields change. Values already received, including "0", are kept.
-                    if (@field.GetValue(this) == null)
+                    if (current == null)
                     {
                         if (@field.FieldType.Name == "String")
                         {
@@ -164,9 +185,24 @@
                         }
                     }
                 }
-                // Always true. A record with an empty execId still counts as set.
-                return true;
+                // False only for a record without any text. An empty execId alone
+                // does not make a record count as unset.
+                return hasValue;
             }
+        }
+
+        /// <summary>
+        /// 項目の値を受信しているかどうか
+        /// </summary>
+        /// <remarks>
+        /// HasValueが未設定の項目を空文字で埋めるため、nullと空文字は区別しない
+        /// "0"や空白文字は受信した値として扱う
+        /// </remarks>
+        /// <param name="value">項目の値</param>
+        /// <returns>nullでも空文字でもなければtrue</returns>
+        private static bool IsReceived(object value)
+        {
+            return !string.IsNullOrEmpty(value as string);
         }
     }
 }
